When an incremental achievement submission fails, its steps are lost unless the game keeps its own tally of what did not go through, because the result event only says that the achievement failed. Let the game call ResubmitFailedIncrements() on the Google Play handler to send those steps again, for instance after sign-in. Keeping them for the running session is enough. Games that never call it must see no difference.

Increment hands a number of steps to IncrementAchievement, and the callback does one thing: it broadcasts the success flag with the achievement ID. The step count is in scope in that callback but goes nowhere. Steps are relative, so a later successful call does not make up for an earlier failed one. If "coins" is incremented by 5 and then by 3 and both fail, listeners get two failure results for "coins" and the 8 steps are gone unless the game counted them itself.

The callback is the right place to remember them, since it knows the ID, the steps and the outcome together. I keep a dictionary from ID to failed steps and add to the entry on each failure. In the example it holds 5, then 8. ResubmitFailedIncrements then makes one call to Increment for "coins" with 8 and listeners get one result for it. If that fails too, the same callback puts the 8 back, so nothing needs a second bookkeeping path.

The tempting alternative is to fold failed steps silently into the next Increment for the same achievement. I reject it because a game may already react to a failure by sending the steps again, and it would then be credited twice. An explicit call leaves such games alone: Increment still sends exactly the steps it is given and broadcasts the same result. A game should pick one approach, though, because combining its own resend with this call would count the steps double.

Two ordering details matter. The callback may probably run immediately, for example when the player is not signed in, so resubmitting must not iterate over the dictionary that the callback writes to. I swap in an empty one first and walk the old one. I also record the failure after the broadcast, not before. A listener that answers a failure by calling ResubmitFailedIncrements would otherwise pick up the same steps at once and, with immediate failures, recurse without end. The price is that such a listener does not resend the steps it is just being told about; they wait for the next call.

The tally lives in memory only, so steps that are still failed when the game closes are lost, as the task accepts. The method sits on the concrete class, and code that holds the handler through an interface probably needs that interface extended separately. Tests should pin down that failures of 5 and 3 lead to a single resend of 8, that a successful resend leaves nothing for a second call, that a failed resend keeps the full 8, that different IDs stay separate, and that calling from a failure listener terminates. They need a substitute for the platform instance, which still has to be checked for feasibility.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using GooglePlayGames;
 
 using ValleRia.Events;
@@ -54,8 +56,30 @@
 			PlayGamesPlatform.Instance.IncrementAchievement(_id, (int) _numSteps, (bool _success) => 
 				{
 					BroadcastResult(_success, _id);
+
+					//remember the steps only after the broadcast, so that a listener which resubmits on failure cannot loop forever
+					if (!_success)
+					{
+						uint previousSteps;
+						failedSteps.TryGetValue(_id, out previousSteps);
+						failedSteps[_id] = previousSteps + _numSteps;
+					}
 				}
 			);
+		}
+
+		//send again the steps of all increments that failed during this session, as one increment per achievement.
+		//do not combine this with resending failed steps through Increment, or they will be counted twice
+		public void ResubmitFailedIncrements()
+		{
+			//the callbacks may run immediately and store new failures, so start a fresh collection before iterating
+			Dictionary<string, uint> stepsToResend = failedSteps;
+			failedSteps = new Dictionary<string, uint>();
+
+			foreach (KeyValuePair<string, uint> entry in stepsToResend)
+			{
+				Increment(entry.Key, entry.Value);
+			}
 		}
 
 		//mark as revealed a hidden achievement i.e. make it visible on Google Play Games APIs
@@ -74,6 +98,9 @@
 		// Private
 		//=====================================
 
+		//steps that could not be submitted, by achievement ID
+		private Dictionary<string, uint> failedSteps = new Dictionary<string, uint>();
+
 		private void BroadcastResult(bool _success, string _achievementID)
 		{
 			DispatchEvent( new AchievementsSubmitResultEvent( _achievementID, _success ));
